The settings job test lets some wrong outcomes pass. A volume entry missing from the saved prefs reads as 0, so the "still off" checks succeed even when nothing was stored. The refusals of wrong or repeated gift codes and of bad invite ids are only looked up somewhere in the output, so a tip shown twice or in the wrong order goes unnoticed. We want the test to fail when a volume is not saved, and to require each of these tips exactly once, in the order the job provokes them. Otherwise lost settings and mishandled input can slip through.

The volume checks after the first run read Music and Sound with prefs.Value<float> and compare the result with 0f. In Json.NET, that call on a JObject returns the default of the type when the key is absent, and the default of float is 0. So "stored as off" and "not stored at all" look the same to these lines. The value the test cares about most is exactly the one a missing entry imitates.

The last two checks, after the restart, show where this matters. Music is expected to be 1, which a missing entry cannot fake, but Sound is expected to be 0. Suppose switching music back on rewrote the prefs and dropped Sound. The screen after OnMusicClick could still show SoundCtrl as OFF from memory, and the final Sound check would pass as well. With prefs holding UserId and Music at 1 but no Sound, the present line reads 0 and succeeds. With the new check, the same prefs fail with "no Sound in the saved prefs". With Sound stored as 0, both forms pass.

The tips have a related weakness. The comment above the gift code lines gives the sequence as wrong, taken, taken again, yet three separate Assert.Contains calls only ask whether each text appears anywhere. Take an output whose tips run 兑换码不存在, 兑换成功, 兑换成功, 少侠,您已经兑换过了噢!. All three calls are satisfied, although a code was reported as accepted twice. The GoldNum check of 220 would probably notice a second payout, but not a success message without one. The two invite refusals, for the player's own id and for an unknown one, are checked in the same loose way.

I want one small helper for the tips. It goes through the output line by line, collects every occurrence of the expected tips behind the [HudTips] prefix, and compares what it collected with the expected list. For the sequence above it collects four entries against three expected, so it fails, and the assertion shows both lists. For the proper sequence the lists are equal. Swapped tips fail too, because the collected order follows the output. Every tip demanded today is still demanded, so no check is weakened. I considered comparing positions with IndexOf and LastIndexOf, but that needs more code and says less when it fails.

The helper deliberately looks only at the tips it is given. The job may well show other tips along the way, and demanding the complete list of all tips would tie this test to matters that are not about gift codes or invites. For the same reason gift codes and invites stay two separate calls: each call fixes the order within its own group and says nothing about how the groups relate.

For the volumes, a second helper first asserts that the entry exists and then makes the same float comparison as now. All four places that read a volume go through it, including Music at 1, where presence is already implied; one form for all four is easier to read, and a missing entry then gets a clear message instead of a bare 0. Asking for a nullable float would also tell absent from zero, but the named message explains the failure better. The key names, Music and Sound, stay as they are.

One assumption still has to be checked against the job script: that it tries each gift code case and each invite refusal exactly once, in the order the comments give. The comments say so, and the expected 220 gold probably fits a single accepted code. It also has to hold that both volumes are written under those keys when they are switched off, which is what the existing checks already mean to prove. If either turns out otherwise, the stricter test will say so at once.

@@ -25,18 +25,16 @@
 				Assert.Contains("        SoundCtrl\n          OFF\n        MusicCtrl\n          OFF\n", VipJobTest.LabelScreen(output, "OnSoundClick"));
 				Assert.Contains("        ContactUsPanel\n", VipJobTest.LabelScreen(output, "Invoke_ContactUs"));
 				// gift codes: wrong, taken, taken again
-				Assert.Contains("[HudTips] 兑换码不存在", output);
-				Assert.Contains("[HudTips] 兑换成功", output);
-				Assert.Contains("[HudTips] 少侠,您已经兑换过了噢!", output);
+				TipsOnceInOrder(output, "兑换码不存在", "兑换成功", "少侠,您已经兑换过了噢!");
 				Assert.Equal("220", VipJobTest.LabelAfter(output, "Invoke_PickCDKey", "GoldNum", null, true));
 				Assert.Equal("欢迎来到江湖。", VipJobTest.LabelAfter(output, "Invoke_YouXiGongGao", "GongGaoLbl"));
 				// the share screen: the player's id; the own id and an unknown one refused
 				JObject prefs = VipJobTest.Prefs(save);
 				Assert.Equal(prefs.Value<string>("UserId"), VipJobTest.LabelAfter(output, "Invoke_OpenShare", "MyAccountID"));
-				Assert.Contains("[HudTips] 不可以输入自己的ID", output);
-				Assert.Contains("[HudTips] 未找到该玩家", output);
-				Assert.Equal(0f, prefs.Value<float>("Music"));
-				Assert.Equal(0f, prefs.Value<float>("Sound"));
+				TipsOnceInOrder(output, "不可以输入自己的ID", "未找到该玩家");
+				// switched off is a stored 0, not a missing entry
+				VolumeStored(0f, prefs, "Music");
+				VolumeStored(0f, prefs, "Sound");
 				JObject user = VipJobTest.SavedUser(prefs);
 				Assert.Equal(220, user.Value<int>("Gold"));
 				JObject account = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(server.DataDir, "state.json")))["Users"][prefs.Value<string>("UserId")];
@@ -50,8 +48,9 @@
 				Assert.Contains("        SoundCtrl\n          OFF\n        MusicCtrl\n          OFF\n", VipJobTest.LabelScreen(output, "Invoke_OpenSystemSetting"));
 				Assert.Contains("        SoundCtrl\n          OFF\n        MusicCtrl\n          ON\n", VipJobTest.LabelScreen(output, "OnMusicClick"));
 				prefs = VipJobTest.Prefs(save);
-				Assert.Equal(1f, prefs.Value<float>("Music"));
-				Assert.Equal(0f, prefs.Value<float>("Sound"));
+				// (saving the music again must not drop the sound's entry)
+				VolumeStored(1f, prefs, "Music");
+				VolumeStored(0f, prefs, "Sound");
 			}
 		}
 		finally
@@ -60,4 +59,21 @@
 				Directory.Delete(save, true);
 		}
 	}
+
+	// Each of the given tips was shown exactly once, in the given order; other tips between them do not matter.
+	private static void TipsOnceInOrder(string output, params string[] tips)
+	{
+		string[] shown = output.Split('\n')
+			.SelectMany(line => tips.Where(tip => line.Contains("[HudTips] " + tip)))
+			.ToArray();
+		Assert.Equal(tips, shown);
+	}
+
+	// The volume is in the saved prefs with this value. A missing entry would read as 0, the same as switched off, so
+	// its presence is checked first.
+	private static void VolumeStored(float expected, JObject prefs, string name)
+	{
+		Assert.True(prefs[name] != null, "no " + name + " in the saved prefs");
+		Assert.Equal(expected, prefs.Value<float>(name));
+	}
 }
